When load shots are being recorded, each stage's log line gives every role's palm direction and wrist position, but only as absolute numbers. To see whether a hand flips or jumps between two loading stages, someone has to find the earlier line and work out the difference by hand. Please have each hand also report how many degrees the palm turned and how far the wrist moved since the previous recorded stage, including when a role goes from being assembled to being loaded. Hands with nothing to compare against should read exactly as they do now.

At each recorded stage the log gets one entry per role, and each hand in it prints forward, up and outward components plus a wrist position. All of that describes a single moment. Nothing is kept once the line is written, so the thing these stages are most useful for, spotting the step at which a hand turns the wrong way or jumps, is left to the reader. Three signed components with two decimals do not translate easily into an angle, and the matching role has to be found in an earlier line first.

The missing piece is memory between calls. The normal n and the position a1 already exist at the point where the text for a hand is built, so I only need to hold on to them until the next recorded stage and describe the difference there. I want the comparison appended to the existing text rather than put on a line of its own, because it belongs beside the hand it explains, and the current wording then stays intact in front of it.

Identity needs some care. The role id plus the side is not enough, because the scene being assembled is added to the targets under its own id, and a loaded scene may probably carry the same id while its replacement is being built. With one shared key the two would overwrite each other and the loaded hand would be measured against the half-built one. The label already separates them with scene == building, so I make that same test part of the key. When a loaded role has no earlier loaded entry, I fall back to its assembling entry, which gives a reading across the hand-over. The reverse fallback would compare a new build with the scene it replaces, so I leave it out.

The values for the current stage go into a fresh dictionary that replaces the old one after all targets are handled. Updating the remembered one in place would let a later target in the same stage see values written moments before, and a role that vanished would keep a stale entry that reappears much later as if it were recent. Replacing the whole set keeps the meaning strict: the comparison is with the previous recorded stage, or there is none.

Take the "L" side of one role with n = (0, 0, -1) and a1 = (0.5, 1.0, 0.25). Today it prints 右手 前+1.00 上+0.00 外+0.00・手首 (-0.50, 1.00, 0.25), and as a first appearance it still prints just that. At the next stage n = (0, 0.6, -0.8) and a1 = (0.5, 1.3, 0.25) give 前+0.80 上+0.60 外+0.00・手首 (-0.50, 1.30, 0.25) today. With the comparison the same text is followed by ・前の段階から 37度まわり 0.30 移動, since the dot product is 0.8 and only the height changed, by 0.3.

The angle comes from the arc cosine of the dot product, and a hand that has not moved is the delicate case. Rounding can make the dot product of two nearly identical unit vectors land just above 1, where the arc cosine yields NaN. I clamp it to the range from -1 to 1 so a still hand reads 0度. The printed signs play no part here: the mirrored X and negated forward are display choices, and I compare the raw vectors of the same side, where neither matters.

Another part of the page calls LogLoadStateAsync(label, sc, actorId), and that signature does not change, so the call gets its extra text for free. A target without usable hands still reads 骨なし, stores nothing, and therefore has no comparison at the following stage either. The method's summary should mention the new reading.

A test should pin down four things: a first appearance adds no text, an unchanged hand gives 0度 and 0.00, a role logged as assembling and then as loaded is compared across that step, and a loaded role sharing its id with a build in progress is measured against its own earlier loaded values. A hand absent for one stage should come back without a comparison.

@@ -119,8 +119,35 @@
             return (envelopes, missing);
         }
 
+        // 直前に記録した段階での、役と手ごとの法線と手首の位置。組んでいる途中の場は別に覚える。
+        private global::System.Collections.Generic.Dictionary<(string Id, string Side, bool Assembling), (global::System.Numerics.Vector3 Normal, global::System.Numerics.Vector3 Wrist)> _lastLoadHands = new();
+
+        /// <summary>
+        ///     直前に記録した段階から、手のひらが何度まわり、手首がどれだけ動いたかを読める形にする。
+        ///     比べる相手が無ければ空文字を返す。
+        /// </summary>
+        private string DescribeHandChange(
+            string id, string side, bool assembling,
+            global::System.Numerics.Vector3 normal, global::System.Numerics.Vector3 wrist)
+        {
+            // A role that has just finished assembling has no loaded entry yet, so it is compared
+            // with its own assembling entry. A scene being assembled is never compared with the
+            // loaded one it may replace.
+            if (!_lastLoadHands.TryGetValue((id, side, assembling), out var last)
+                && (assembling || !_lastLoadHands.TryGetValue((id, side, true), out last)))
+            {
+                return "";
+            }
+            // Rounding can push the dot product just past 1, where Acos would give NaN.
+            float dot = global::System.Math.Clamp(global::System.Numerics.Vector3.Dot(last.Normal, normal), -1f, 1f);
+            float degrees = global::System.MathF.Acos(dot) * 180f / global::System.MathF.PI;
+            float moved = global::System.Numerics.Vector3.Distance(last.Wrist, wrist);
+            return FormattableString.Invariant($"・前の段階から {degrees:0}度まわり {moved:0.00} 移動");
+        }
+
         /// <summary>
         ///     読み込みの段階を覚え、撮り置き先があれば少し待ってからその場を撮り、各役の手の向きと一緒に本体のログに残す。
+        ///     直前に記録した段階にも同じ手があれば、そこからの回りと動きも添える。
         /// </summary>
         private async global::System.Threading.Tasks.Task LogLoadStateAsync(string label, global::NorroRia.Rbfx.SceneAssembler? building, string? buildingId)
         {
@@ -145,6 +172,9 @@
                     targets.Add((buildingId ?? "?", building));
                 }
                 var labels = new global::System.Collections.Generic.List<string>();
+                // Collected apart from _lastLoadHands, so every target compares with the previous
+                // stage and never with this one.
+                var hands = new global::System.Collections.Generic.Dictionary<(string Id, string Side, bool Assembling), (global::System.Numerics.Vector3 Normal, global::System.Numerics.Vector3 Wrist)>();
                 foreach (var (id, scene) in targets)
                 {
                     var parts = new global::System.Collections.Generic.List<string>();
@@ -162,13 +192,17 @@
                             // Forward prints -n.Z and outward mirrors X for the "R" side. The
                             // wrist X is negated, so both hands print in one frame.
                             parts.Add(FormattableString.Invariant(
-                                $"{lbl}手 前{-n.Z:+0.00;-0.00} 上{n.Y:+0.00;-0.00} 外{(side == "L" ? n.X : -n.X):+0.00;-0.00}・手首 ({-a1.X:0.00}, {a1.Y:0.00}, {a1.Z:0.00})"));
+                                $"{lbl}手 前{-n.Z:+0.00;-0.00} 上{n.Y:+0.00;-0.00} 外{(side == "L" ? n.X : -n.X):+0.00;-0.00}・手首 ({-a1.X:0.00}, {a1.Y:0.00}, {a1.Z:0.00})")
+                                + DescribeHandChange(id, side, scene == building, n, a1));
+                            hands[(id, side, scene == building)] = (n, a1);
                         }
                     }
                     // The scene still being assembled is tagged so it can be told apart from
                     // loaded ones.
                     labels.Add($"{id}{(scene == building ? "（組んでいる）" : "")}：{(parts.Count > 0 ? string.Join("／", parts) : "骨なし")}");
                 }
+                // Replaced as a whole, so a hand absent from this stage leaves no stale entry.
+                _lastLoadHands = hands;
                 var shot = RbfxMauiHost.Native.RbfxBridge.SaveVisualProof();
                 string path = VisualProofPath;
                 // A screenshot counts only if the bridge reports Ok and the file actually exists.
